A reply that is longer than the receive buffers expect currently breaks polling. If a device or a noisy line sends more than the tool can hold, the receive timer fails with the generic 02008 notice and the poll cycle stops dead, even in continuous mode. This can happen with more than 100 bytes in one tick, more than 118 in one reply, or a reply too long to CRC-check.

An over-long reply should be treated like any other bad reply. It should still be shown in the received-bytes box, be counted as a failed poll, and let the cycle carry on to its next step.

Three fixed-size arrays sit on the receive path. timer1_Tick drains every waiting byte into SerialBuffer, which has 100 slots and whose index x restarts at 0 on each tick. It also bumps Int_RcdDataPointer and stores each byte in ReceivedDataArray, which has 119 slots and is 1-based, so slot 118 is the last usable one. Once the line goes quiet, Comms_Step02 or Comms_Step04 copies bytes 1 to Int_RcdDataPointer-2 into PacketBuffer, which has 100 slots, and checks the CRC. None of these writes is bounded, and the comment in the read loop admits this.

There are several ways this fails today. A 101st byte in one tick writes SerialBuffer[100]. A 119th byte in one reply writes ReceivedDataArray[119]. A reply of 103 to 118 bytes is stored without trouble, but Comms_Step02 or Comms_Step04 then writes PacketBuffer[100]. All three throw IndexOutOfRangeException inside the try in timer1_Tick. The catch reports 02008, stops timer1 and re-enables the buttons, and the cycle is not resumed. In the first two cases the exception happens before dispatch, so the Comms_StepComplete flag for that step is left set. The expected replies are only 65, 25 or 8 bytes, so any of these lengths is simply a bad reply, and the tool should count it as one.

Take a continuous poll where 130 bytes arrive for step 1. Today the 119th byte throws, 02008 appears and polling halts. After the fix, all 130 bytes are read and shown, Int_RcdDataPointer stops at 118, and the validator sees a length it cannot check. FailedPolls rises by one and TransferStepCount moves to 2. Now take a 110-byte reply. Today storage succeeds, but Comms_Step02 throws when x reaches 101. After the fix, that same reply is counted as failed before any copy is made.

In the read loop, every waiting byte is still drained with ReadByte and still appended to TBx_RcdToChar, so the user sees what came in and nothing is left in the driver buffer to pollute the next request. The byte goes into Int_CharCode first. It is written to SerialBuffer only while x is below SerialBuffer.Length. It is stored in ReceivedDataArray, with the pointer bumped, only while Int_RcdDataPointer is below ReceivedDataArray.Length - 1. The pointer can therefore reach 118 but never 119, and bytes beyond that are dropped. Int_Timer1Counter is still reset on every byte, so a long burst still holds the reply open until the line is quiet.

Capping storage alone is not enough, because a pointer between 103 and 118 still overruns PacketBuffer in the validators. At the top of Comms_Step02 and Comms_Step04 I add a guard. If Int_RcdDataPointer is greater than PacketBuffer.Length + 2, the reply counts as a failed poll: FailedPolls and tbFailedPolls are updated, TransferStepCount advances and MonitorUpdateControl is re-entered, exactly as the existing bad-CRC branches do. Exactly 102 bytes is still fine, because it copies into indices 0 to 99 with a CRCPacketLength of 100.

I considered two alternatives. One is to cap ReceivedDataArray at 102 so the validators never see more. That would tie the receive buffer to a CRC buffer it has nothing to do with. It would also shrink the space that the command-reply handlers probably read. The other is to enlarge the arrays, which only moves the limit. The guard keeps each array's own bound in the place that uses it. It also leaves the empty-reply paths alone, because it only fires when the pointer is above 102. Short replies of one or two bytes are outside this task.

Replies within the bounds behave exactly as before, because the stored bytes, indices and displayed text are the same. The comment in the read loop and the field comments on SerialBuffer and ReceivedDataArray need to say that extra bytes are dropped rather than faulting.

A test should feed a 130-byte reply and a 110-byte reply during step 1. It should assert that Int_RcdDataPointer stops at 118 for the first and stays at 110 for the second. For both it should assert that FailedPolls rises by one, that TransferStepCount advances, and that no 02008 notice appears. A 65-byte valid reply should still count as a success.

@@ -26,13 +26,15 @@
 		string [] DeviceCode = new string[3] {"0","100","101"};
 		/// <summary>
 		/// Scratch buffer for a single timer1 tick; it is indexed from 0 again on every tick, so it
-		/// holds at most 100 bytes read in one tick.
+		/// holds at most 100 bytes read in one tick. Later bytes in the same tick are still read and
+		/// shown but not kept here.
 		/// </summary>
 		int [] SerialBuffer = new int[100];
 		/// <summary>
 		/// Holds a whole reply across ticks and is 1-based. timer1 bumps Int_RcdDataPointer before
 		/// storing, so the first byte lands at index 1 and the pointer equals the byte count; index
-		/// 118 is the last usable slot.
+		/// 118 is the last usable slot. Bytes past it are read and shown but dropped, so the pointer
+		/// stops at 118.
 		/// </summary>
 		int [] ReceivedDataArray = new int[119];
 		/// <summary>
@@ -1034,6 +1036,16 @@
 		/// </summary>
 		public void Comms_Step02()
 		{
+            // A reply too long to copy into PacketBuffer cannot be CRC-checked; it counts as a
+            // failed poll and the cycle goes on.
+            if (Int_RcdDataPointer > (PacketBuffer.Length + 2))
+            {
+                FailedPolls ++;
+                tbFailedPolls.Text = System.Convert.ToString(FailedPolls);
+                TransferStepCount ++;
+                MonitorUpdateControl();
+                return;
+            }
 			
             if (Int_RcdDataPointer > 0)
             {
@@ -1189,6 +1201,15 @@
 		/// </summary>
 		public void Comms_Step04()
 		{
+            // Same length guard as Comms_Step02.
+            if (Int_RcdDataPointer > (PacketBuffer.Length + 2))
+            {
+                FailedPolls ++;
+                tbFailedPolls.Text = System.Convert.ToString(FailedPolls);
+                TransferStepCount ++;
+                MonitorUpdateControl();
+                return;
+            }
 		
             if (Int_RcdDataPointer > 0)
             {
@@ -1417,19 +1438,24 @@
 					while (serialPort1.BytesToRead > 0)
 					{
 						// SerialBuffer restarts at 0 each tick, while ReceivedDataArray keeps
-						// filling across ticks from Int_RcdDataPointer. More than 100 bytes in one
-						// tick, or 118 in one reply, would index past these arrays and end in the
-						// catch below.
-						SerialBuffer[x] = serialPort1.ReadByte();
-           				 Str_ReceivedChars = "[" + System.Convert.ToString(SerialBuffer[x]) + "]";
-
-            			TBx_RcdToChar.Text = (TBx_RcdToChar.Text + Str_ReceivedChars);
-            			Int_Timer1Counter = 0;
-            			Int_RcdDataPointer ++;
-						 
-						Int_CharCode = Convert.ToByte(SerialBuffer[x]);
-
-            			ReceivedDataArray[Int_RcdDataPointer] = Int_CharCode;
+						// filling across ticks from Int_RcdDataPointer. Every waiting byte is still
+						// read and shown, but bytes past either array's last slot are dropped, so an
+						// over-long reply fails validation instead of ending in the catch below.
+						Int_CharCode = Convert.ToByte(serialPort1.ReadByte());
+						if (x < SerialBuffer.Length)
+						{
+							SerialBuffer[x] = Int_CharCode;
+						}
+						Str_ReceivedChars = "[" + System.Convert.ToString(Int_CharCode) + "]";
+
+						TBx_RcdToChar.Text = (TBx_RcdToChar.Text + Str_ReceivedChars);
+						Int_Timer1Counter = 0;
+
+						if (Int_RcdDataPointer < (ReceivedDataArray.Length - 1))
+						{
+							Int_RcdDataPointer ++;
+							ReceivedDataArray[Int_RcdDataPointer] = Int_CharCode;
+						}
 						x++;
 	    			}
 
